A quiet queue is treated as a broken one. When a wait ends with no message, OnError is raised and the queue is disposed and recreated. An exception from a data subscriber does the same to a healthy queue, and a queue stopped from a handler, or while a timer tick is waiting, can be opened again. Idle waits should pass silently on the open queue, and subscriber failures should be reported without a rebuild. Only real queue faults should cause recreation, and stopped queues should stay stopped. Recovery from a wait that never completes may come a few seconds later than today.

The weak point is the single catch block in onReceiveCompleted. Everything from EndPeek to raising OnDataReceived sits in one try, and the catch answers any exception with stopQueue, onError and then a fresh startQueue. Its own comment says that this includes a timeout with no message. So the ordinary state of a quiet queue goes down the same road as a lost one, and OnError carries reports that mean nothing.

Three outcomes need to be told apart: the wait ended with nothing to read, the queue operation failed, or the message was read and handling it failed. Only the second says anything bad about the queue. The file already knows how to spot the first, because isQueueEmpty compares MessageQueueErrorCode with IOTimeout. I want that test in one small helper used by both places, so that the two cannot drift apart.

The timer is part of the same problem. startTimer arms it for ReconnectTimeout seconds right after the operation starts, and the operation's timeout probably comes from the same setting. On a quiet queue the two then expire almost together, and if the timer wins it recreates the queue however well the completion handles an idle wait. Fixing the catch alone would therefore work only some of the time. While an operation is pending, the timer should be a safeguard that fires a little later than the operation can end by itself.

Five seconds of grace is enough for a completion to be dispatched and to take the lock. It must not apply when starting the operation failed, since then the timer is the retry and nothing else is coming. startQueue therefore has to remember whether an operation was really begun and tell startTimer. The cost is that a completion which never arrives is noticed five seconds later than now, which I accept.

Take a ReconnectTimeout of 30 and a queue that receives nothing. Under the present lines the timer is set to 30000 ms, and if the completion comes first, EndPeek throws the IOTimeout error, the queue is disposed, OnError is raised and a new queue is built. Under the new lines the timer is set to 35 seconds, the completion recognises the idle timeout, nothing is raised, and the same queue object starts its next wait. If the start had failed, the timer would still be 30 seconds. With a setting of 0 the timer stays disarmed, as it does now.

I considered keeping the peek cursor across idle waits too, which would save walking over old messages again. I decide against it. A cursor only moves forward, and message queuing places a message of higher priority ahead of those already there, so one can land behind the cursor. Today the rebuilt cursor finds it after the idle timeout. Keeping the old cursor would quietly lose that, so in peek mode I release the cursor and let startQueue create another on the open queue.

This means that the walk over retained messages still happens after each idle wait, and I do not pretend otherwise. It causes no duplicate deliveries, because the per-queue filter lets a message through only once and its record is kept apart from the cursor. What disappears is the false error and the disposal of the queue. When messages are deleted as they are read, the cursor plays no part in reading, so that mode simply begins another receive.

startQueue already creates a cursor and a new Guid whenever Cursor is null, so setting it to null after disposal is all that the idle path needs. No operation is outstanding at that moment, so the new Guid orphans nothing. Received is false at that point, which makes the next peek use Current on the fresh cursor and not Next. startQueue also peeks the queue before making the cursor, so a queue that has gone bad in the meantime still surfaces as an error there.

Failures in handling a message move to a method of their own with their own catch. The filter accepts the message before OnDataReceived is raised, so when a subscriber's exception reaches us, rebuilding the queue does not bring that message back: the filter would block it on the second read. In delete mode it is already gone. The rebuild buys nothing, so reporting the error and advancing is the honest equivalent. Whether CSU.Call lets subscriber exceptions through still has to be checked, but reading the body can throw in the same block.

As a second example, take two messages, A and B, where handling A throws. Today the error is reported, the queue is recreated, the new cursor reads A again, the filter blocks it, and only then is B reached. With the new lines the error is reported once, Received becomes true, and the next peek uses Next and arrives at B directly. B is delivered either way, and A is not delivered a second time either way.

Stopping has a related hole. The lock is re-entrant, so a subscriber can call Stop from inside OnDataReceived. The present code then reaches startQueue, whose getData makes a new record, and the stopped queue is running again. onTimer has the same flaw: a tick already waiting for the lock when Stop runs will call stopQueue and startQueue regardless. Disposing a timer does not call back a tick that is already on its way.

I handle this by asking whether the record is still the live one. The completion looks its record up without creating it, and asks again after any handler has run. The timer returns when there is no record. startQueue also checks after reporting a failure, because arming the timer goes through getData too. If getData itself failed there is no record to compare, so that path falls through exactly as it does today. Comparing the record, and not just the name, also covers a handler that stops and starts the server: the new instance has its own operation, and a second one must not be added.

For a genuine fault I report first and rebuild afterwards, the reverse of the present order of disposal and report. That lets me see whether the error handler stopped the server before I touch the queue. The rebuild still follows immediately, as it does now. The constructor and public events keep their shape, so the factory that builds the server from config.MSMQSettings needs no change.

Tests need a real local queue or a thin wrapper around one. They should pin down that an idle period longer than ReconnectTimeout raises no OnError, and that a message sent afterwards arrives exactly once, in both delete and peek mode. In peek mode one case should send a higher-priority message after lower ones have been read and expect it after the idle wait. Further cases are a throwing subscriber followed by a second message, Stop called from a data handler with nothing delivered later, and a failed start that is retried after ReconnectTimeout seconds.

@@ -2,10 +2,11 @@
  * Reads messages from each configured message queue and raises OnDataReceived with the body bytes
  * and the queue's terminal. Start opens every queue through startQueue, which issues one
  * asynchronous receive or cursor peek. onReceiveCompleted handles that operation and calls
- * startQueue again, forming a loop per queue. A per-queue Timer restarts the queue after
- * ReconnectTimeout seconds by disposing and recreating it. Queues, cursors and timers are touched
- * only under lock(_queues), and a Guid per queue lets completions from a disposed queue be
- * ignored.
+ * startQueue again, forming a loop per queue. A wait that ends without a message is normal and
+ * leaves the queue open. A queue is disposed and recreated only when an operation on it fails, or
+ * when its Timer finds that the operation never completed or could not be started. Queues, cursors
+ * and timers are touched only under lock(_queues), and a Guid per queue lets completions from a
+ * disposed queue be ignored.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
         private const string MSMQ = "MSMQ";
         private const string NAME = "MSMQ server";
         /// <summary>
-        /// Seconds-to-milliseconds multiplier for Timer.Change.
-        /// </summary>
-        private const int MILLISECONDS = (int)1e3;
+        /// Time allowed beyond an operation's own timeout for its completion to arrive before the
+        /// timer recreates the queue.
+        /// </summary>
+        private static readonly TimeSpan COMPLETION_GRACE = new TimeSpan(0, 0, 5);
 
         /// <summary>
         /// Window before Start in which already-arrived messages are still delivered, unless
@@ -177,7 +179,7 @@
             }
             catch ( MessageQueueException ex )
             {
-                if ( ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout )
+                if ( isIdleTimeout( ex ) )
                 {
                     return true;
                 }
@@ -186,14 +188,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the wait merely ended without a message, which is no fault of the queue.
+        /// </summary>
+        private bool isIdleTimeout(Exception ex)
+        {
+            var queueException = ex as MessageQueueException;
+            return queueException != null && queueException.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout;
+        }
+
+        /// <summary>
+        /// False once the queue has been stopped or recreated, which an event handler may do.
+        /// </summary>
+        private bool isCurrent(string queueName, QueueData data)
+        {
+            QueueData current;
+            return _queues.TryGetValue( queueName, out current ) && current == data;
+        }
+
         private void startQueue(string queueName)
         {
+            QueueData data = null;
+            var pending = false;
             try
             {
-                var data = getData( queueName );
-
-                // The cursor and Guid are made once per record; because stopQueue discards the
-                // record, every restart gets new ones.
+                data = getData( queueName );
+
+                // The cursor and Guid are made for a new record, and again after an idle peek,
+                // which releases the cursor but keeps the queue.
                 if ( data.Cursor == null )
                 {
                     isQueueEmpty( data.Queue );
@@ -218,16 +240,20 @@
                 {
                     data.Queue.BeginPeek(timeout, data.Cursor, data.Received ? PeekAction.Next : PeekAction.Current, identity, onReceiveCompleted);
                 }
+                pending = true;
             }
             catch ( Exception ex )
             {
                 onError( ex );
+
+                // The error handler has stopped the queue, so no retry may be armed.
+                if ( data != null && !isCurrent( queueName, data ) ) return;
             }
 
             // The timer is armed even when starting the operation failed, so a failed queue is
             // retried after ReconnectTimeout seconds; with a zero or negative timeout it is not
             // retried.
-            startTimer( queueName );
+            startTimer( queueName, pending );
         }
 
         private void stopQueue(string queueName)
@@ -244,11 +270,21 @@
             _queues.Remove( queueName );
         }
 
-        private void startTimer(string queueName)
-        {
-            // Example: a ReconnectTimeout of 30 arms a one-shot 30000 ms timer; zero or negative
-            // leaves it disarmed.
-            getData( queueName ).Timer.Change(_settings.ReconnectTimeout > 0 ? _settings.ReconnectTimeout * MILLISECONDS : Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// A pending operation gives up by itself after ReconnectTimeout seconds, so the timer then
+        /// only guards against a completion that never comes. Otherwise it retries a failed start.
+        /// </summary>
+        private void startTimer(string queueName, bool pending)
+        {
+            // Example: a ReconnectTimeout of 30 arms a one-shot 35 s timer behind a pending
+            // operation and a 30 s one after a failed start; zero or negative leaves it disarmed.
+            var never = TimeSpan.FromMilliseconds( Timeout.Infinite );
+            var delay = never;
+            if ( _settings.ReconnectTimeout > 0 )
+            {
+                delay = TimeSpan.FromSeconds( _settings.ReconnectTimeout ) + ( pending ? COMPLETION_GRACE : TimeSpan.Zero );
+            }
+            getData( queueName ).Timer.Change( delay, never );
         }
 
         /// <summary>
@@ -258,10 +294,15 @@
         {
             lock(_queues)
             {
+                // Disposing a timer does not recall a tick already waiting for the lock. Without a
+                // record the queue has been stopped and must stay so.
+                var queueName = state as string;
+                if ( !_queues.ContainsKey( queueName ) ) return;
+
                 // Recreating the queue gives it a new Guid, so the pending operation's completion
                 // is later dropped in onReceiveCompleted.
-                stopQueue( state as string );
-                startQueue( state as string );
+                stopQueue( queueName );
+                startQueue( queueName );
             }
         }
 
@@ -270,48 +311,77 @@
             lock(_queues)
             {
                 var identity = result.AsyncState as QueueIdentifier;
-                // An empty _queues means Stop has run, so late completions do nothing and start no
-                // new operation.
-                if ( string.IsNullOrEmpty( identity.Name ) || _queues.Count == 0 ) return;
-
+                // Without a record Stop has run; with another Id the queue was recreated and has
+                // its own pending operation. Either way a late completion starts nothing.
+                QueueData data;
+                if ( string.IsNullOrEmpty( identity.Name )
+                    || !_queues.TryGetValue( identity.Name, out data )
+                    || data.Id != identity.Id ) return;
+
+                data.Received = false;
+
+                Message message = null;
                 try
                 {
-                    var data = getData( identity.Name );
-                    // This completion belongs to an earlier instance of the queue, which already
-                    // has its own pending operation, so it returns without restarting.
-                    if ( data.Id != identity.Id ) return;
-
-                    // Set true only after the message is fully handled, so a failure never
-                    // advances the cursor with Next.
-                    data.Received = false;
-
-                    var message = data.Queue.EndPeek(result);
-                    // A message passes if it arrived no earlier than _receiveTime and its
-                    // QueueFilter has not let it through before; the body is read as a
-                    // MemoryStream.
-                    if ( message.ArrivedTime >= _receiveTime && _filters[identity.Name].Filter(message) )
+                    message = data.Queue.EndPeek(result);
+                }
+                catch (Exception ex)
+                {
+                    if ( !isIdleTimeout( ex ) )
                     {
-                        var stream = message.BodyStream as MemoryStream;
-                        var buffer = new byte[stream.Length];
-                        stream.Read(buffer, 0, (int)stream.Length);
-
-                       var info = new PluginAdditionalInfo() { Terminal = data.Terminal };
-                       CSU.Call(this, OnDataReceived, new ServerDataEventArgs(MSMQ, MSMQ, buffer, info));
+                        onError( ex );
+                        if ( !isCurrent( identity.Name, data ) ) return;
+
+                        // The operation itself failed, so the queue is rebuilt from scratch.
+                        stopQueue( identity.Name );
+                        startQueue( identity.Name );
+                        return;
                     }
-
+                }
+
+                if ( message != null )
+                {
+                    deliverMessage( identity.Name, data.Terminal, message );
                     data.Received = true;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a timeout with no message, disposes the queue so the
-                    // following startQueue rebuilds it with a fresh cursor.
-                    stopQueue( identity.Name );
-
-                    onError( ex );
-                }
-                // Runs after both success and failure, keeping one outstanding operation per
-                // queue.
+
+                    // A subscriber may have stopped or restarted the server meanwhile.
+                    if ( !isCurrent( identity.Name, data ) ) return;
+                }
+                else if ( !_settings.DeleteMessages )
+                {
+                    // A message of higher priority may have been placed behind the cursor, so
+                    // startQueue makes a new one; the filter blocks the repeats.
+                    data.Cursor.Dispose();
+                    data.Cursor = null;
+                }
+                // Keeps one outstanding operation per queue.
                 startQueue( identity.Name );
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to the subscribers. A failure here is reported but leaves the queue
+        /// open: the filter has already recorded the message, so a rebuild would not repeat it.
+        /// </summary>
+        private void deliverMessage(string queueName, string terminal, Message message)
+        {
+            try
+            {
+                // A message passes if it arrived no earlier than _receiveTime and its QueueFilter
+                // has not let it through before; the body is read as a MemoryStream.
+                if ( message.ArrivedTime >= _receiveTime && _filters[queueName].Filter(message) )
+                {
+                    var stream = message.BodyStream as MemoryStream;
+                    var buffer = new byte[stream.Length];
+                    stream.Read(buffer, 0, (int)stream.Length);
+
+                    var info = new PluginAdditionalInfo() { Terminal = terminal };
+                    CSU.Call(this, OnDataReceived, new ServerDataEventArgs(MSMQ, MSMQ, buffer, info));
+                }
+            }
+            catch ( Exception ex )
+            {
+                onError( ex );
             }
         }
 
@@ -320,6 +390,7 @@
             public MessageQueue Queue;
             public Timer        Timer;
             public Cursor       Cursor;
+            // True when the last operation returned a message, so the next peek moves past it.
             public bool         Received = false;
             public Guid         Id;
             public string       Terminal;
